Every time the logger's base folder is set, a new timestamped log file is started under Logs, and nothing ever removes the old ones. On devices where the app starts many times a day, the folder grows without limit and eats into app storage. I would like a setting for how many log files to keep, so that older ones are removed automatically when a new file is opened. Files that the logger did not create must be left alone. By default, behaviour should stay as it is today, with every file kept.

Today the baseDir setter combines the new folder with LOG_DIR, creates that directory, and opens a file named from DateTime.Now in the form yyyy-MM-dd_HH-mm-ss with a .log extension, using FileMode.Append. It then writes out the pending entries and clears _pending. Each call with a different folder, and in practice each app start, produces a new file. Nothing in the setter or elsewhere in the class ever looks at the files that are already there. The folder therefore only grows. The application sets baseDir to Application.persistentDataPath, so on a phone this is the app's own storage, and it never shrinks.

The fix belongs where the file is opened. That is the one moment the logger knows both the folder and the name of the file it is using. I am adding a public int property, maxLogFiles. When it is above zero, opening a file deletes the oldest log files beyond that count, and the count includes the file just opened. Zero or less keeps everything, and because an int auto-property defaults to 0, nothing changes for the existing start-up code. That code only sets baseDir and logScreen. The comparison is exactly max <= 0 returns early, so a negative value behaves like 0.

I considered pruning on a timer or on quit instead. OnApplicationQuit only flushes, and the process may never reach it on mobile. Pruning at open runs once per file and needs no extra state. The cost is an ordering rule: maxLogFiles has to be set before baseDir, because the pruning runs inside the setter. Changing it later takes effect at the next open. I document this on the property rather than hiding it.

The important safety question is what counts as "our" file. Someone may drop notes.log or a crash dump into Logs, so I match strictly. The extension must be .log, compared case-insensitively. I check it with Path.GetExtension rather than relying on the "*.log" search pattern, which can also match longer extensions on some platforms. The name without extension must also parse with DateTime.TryParseExact against the same format string the setter uses for naming. To keep those two from drifting apart, I move the format into a private constant, LOG_FILE_NAME_FORMAT, and use it in both places. The parse uses CultureInfo.InvariantCulture, so that needs a using for System.Globalization.

Ordering is by name with StringComparer.Ordinal. Because the format is zero-padded from year down to second, ordinal order is chronological order, and I don't need to touch file timestamps. Those can be altered by backups or copies. The file currently open is skipped by comparing paths case-insensitively. Directory.GetFiles(dir) returns paths built from the same dir string that Path.Combine used, so the forms should match. The skip matters if the clock was set back and the current name sorts before older ones.

Failures must never break logging. The whole listing is wrapped in a try that reports to Console.Error, which is the same channel the setter's own catch uses. Each File.Delete also has its own try. On desktop another running instance may hold a file open; the setter shares with FileShare.ReadWrite but not Delete, so the delete can fail. A failed delete still counts against the excess. Otherwise the loop would go on to delete a newer file in place of the locked old one. The call comes after _pending.Clear(), so a pruning problem can never cost pending entries.

The method runs with _syncRoot held, because the setter holds it. Log callbacks therefore wait while the directory is listed. That happens once per open, normally at start-up, so I accept it rather than adding a second lock or releasing the first.

Here is a worked example. Suppose Logs holds 2024-05-01_10-00-00.log, 2024-05-02_10-00-00.log, 2024-05-03_10-00-00.log and notes.log, and the new file is 2024-05-04_09-30-00.log. Under the present code all five files remain. With maxLogFiles set to 3, four names parse, so the excess is 4 - 3 = 1. The first in ordinal order, 2024-05-01_10-00-00.log, is deleted, and notes.log stays. With maxLogFiles at 0, the method returns at once and the result matches today's.

Two opens within the same second share one name and append to it, as the existing comment says. That file appears once in the listing and is skipped as current, so nothing extra is deleted. The header comment and the class summary both describe what happens when a file opens, so I extend them to mention the retention. The comment next to the filename line still holds as written.

A test should create a temporary folder with a Logs subfolder containing several timestamp-named files and one unrelated .log file. It should set maxLogFiles, then set baseDir to that folder, and check two things: exactly maxLogFiles timestamp files remain, the newest ones including the new file, and the unrelated file survives. A second case should leave maxLogFiles at 0 and check that every file is kept. The existing assertion that logScreen starts false is untouched.

@@ -4,10 +4,12 @@
  * when baseDir is set; until then they wait in a bounded pending list, which is written into the
  * new file in order once it opens. One lock guards the writer, the pending list and the screen
  * lines, which the callback, the baseDir setter and ScreenLines all share. The instance property
- * finds or makes the single object and keeps it across scene loads.
+ * finds or makes the single object and keeps it across scene loads. When maxLogFiles is above
+ * zero, opening a file also deletes the oldest timestamp-named log files past that count.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -17,7 +19,7 @@
     /// <summary>
     /// Writes every log message to baseDir/Logs/&lt;start time&gt;.log (messages logged before
     /// baseDir is set are written once it is) and, while logScreen is on, keeps the latest lines
-    /// for the on-screen log.
+    /// for the on-screen log. Older log files past maxLogFiles are deleted when a file opens.
     /// </summary>
     public class OutLogger : MonoBehaviour
     {
@@ -27,6 +29,10 @@
         /// Lines kept while baseDir is not set yet; older ones are dropped past this.
         /// </summary>
         public const int PENDING_LINES_MAX = 10000;
+        /// <summary>
+        /// Name of each log file (without .log); also used to recognise old ones.
+        /// </summary>
+        private const string LOG_FILE_NAME_FORMAT = "yyyy-MM-dd_HH-mm-ss";
 
         private static OutLogger _instance;
 
@@ -90,7 +96,7 @@
                         // The name is the local time of this call, to the second, so two opens in
                         // the same second share a file, and FileMode.Append adds to it rather than
                         // overwriting it.
-                        string logFilePath = Path.Combine(dir, DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".log");
+                        string logFilePath = Path.Combine(dir, DateTime.Now.ToString(LOG_FILE_NAME_FORMAT) + ".log");
                         var stream = new FileStream(logFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
                         // UTF8Encoding(false) writes no byte-order mark, and AutoFlush sends each
                         // line to the file at once.
@@ -102,6 +108,7 @@
                         // Cleared only after every pending entry is written, so if opening or
                         // writing fails, _pending still holds them all.
                         _pending.Clear();
+                        DeleteOldLogFiles(dir, logFilePath);
                     }
                     catch (Exception e)
                     {
@@ -116,6 +123,13 @@
         /// When on, the latest log lines are kept for the screen (ScreenLines).
         /// </summary>
         public bool logScreen { get; set; }
+
+        /// <summary>
+        /// How many log files to keep in the Logs folder, counting the one just opened; older
+        /// ones are deleted when baseDir opens a file, so set this before baseDir. 0 or less
+        /// keeps them all.
+        /// </summary>
+        public int maxLogFiles { get; set; }
 
         /// <summary>
         /// The latest lines logged while logScreen was on, oldest first.
@@ -209,5 +223,57 @@
             _writer?.Dispose();
             _writer = null;
         }
+
+        private void DeleteOldLogFiles(string dir, string currentPath)
+        {
+            // Called with _syncRoot held, right after currentPath is opened. 0 or less keeps
+            // every file.
+            int max = maxLogFiles;
+            if (max <= 0)
+            {
+                return;
+            }
+            try
+            {
+                // Only names this logger makes count, so other files in the folder are left
+                // alone; the timestamp names sort oldest first as plain strings.
+                var files = new List<string>();
+                foreach (string path in Directory.GetFiles(dir))
+                {
+                    DateTime stamp;
+                    if (string.Equals(Path.GetExtension(path), ".log", StringComparison.OrdinalIgnoreCase)
+                        && DateTime.TryParseExact(Path.GetFileNameWithoutExtension(path), LOG_FILE_NAME_FORMAT,
+                            CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+                    {
+                        files.Add(path);
+                    }
+                }
+                files.Sort(StringComparer.Ordinal);
+                int excess = files.Count - max;
+                for (int i = 0; i < files.Count && excess > 0; i++)
+                {
+                    // The file just opened is never deleted, even when its name sorts first.
+                    if (string.Equals(files[i], currentPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        File.Delete(files[i]);
+                    }
+                    catch (Exception e)
+                    {
+                        Console.Error.WriteLine("OutLogger: cannot delete an old log file: " + e.Message);
+                    }
+                    // Counted even when the delete fails, so a newer file is not removed in its
+                    // place.
+                    excess--;
+                }
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("OutLogger: cannot list old log files: " + e.Message);
+            }
+        }
     }
 }
